A bundled font can only be requested by its file name, so a style asking for "Open Sans" gets nothing when the file is OpenSans-Regular.ttf. Also accept the font's own family name for fonts with a regular style. File names must keep winning.

Each loaded file puts exactly one key into `_FontsNames`: its file name minus the extension. The family object already knows its real name, but nothing records it as something to look up. With OpenSans-Regular.ttf, whose family is called Open Sans, `GetFont("OpenSans-Regular")` finds the family while `GetFont("Open Sans")` gives null. `Style.cs` passes a font name straight to `GetFont`, so whoever writes a style has to know how the file happens to be named.

I register family names as extra keys in the same two parallel lists. The comparison in `GetFont` returns at the first equal name, so the order of entries decides who wins. Adding the family name right beside each file name would let an early file's family name shadow a later file's file name, and an existing lookup could change its answer. I therefore gather the extra names and families separately and append them once every file is loaded. I prefer that to a second pass in `GetFont` reading `Name` from the stored families: each `PrivateFontCollection` is only a local in the loop, and I would rather read the name while that collection is certainly alive.

Files of one family often share a name. If Roboto-Bold.ttf loads before Roboto-Regular.ttf, a plain alias would make "Roboto" resolve to the bold-only family, and building a regular font from that can fail. Only families where `IsStyleAvailable(FontStyle.Regular)` holds get the extra key, so "Roboto" leads to the regular file and the bold one still answers to "Roboto-Bold". Matching stays case-sensitive, so "open sans" still finds nothing. `Name` follows the UI language, which matters only for fonts with localised names.

One visible consequence is that a name that used to give null can now give a bundled family, even if the same family is installed on the system; the caller probably fell back to the installed one before. A test should pin down that both "OpenSans-Regular" and "Open Sans" resolve, that a file name beats an equal family name from an earlier file, that a bold-only file is reachable by file name alone, and that an unknown name still gives null.

@@ -1,6 +1,7 @@
 /*
  * Loads each font file found in a folder into its own private font collection at construction
- * time. GetFont then returns the matching family by file name without its extension, or null.
+ * time. GetFont then returns the matching family by file name without its extension, else by the
+ * family's own name if it has a regular style, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                     // missing or empty folder.
                     _FontsNames = new List<string>();
                     _FontFamilies = new List<FontFamily>();
+                    List<string> alias_names = new List<string>();
+                    List<FontFamily> alias_families = new List<FontFamily>();
                     foreach (FileInfo file in files)
                     {
                         bool ok = true;
@@ -48,14 +51,24 @@
                         catch (Exception) { ok = false; }
                         if (ok && fontCollection != null)
                         {
-                            // The file name without its extension is the key that GetFont
+                            // The file name without its extension is the first key that GetFont
                             // compares, case-sensitively.
                             _FontsNames.Add(file.Name.Substring(0, file.Name.Length - file.Extension.Length));
                             // Only the first family in each file is kept; the two lists stay
                             // aligned by index.
-                            _FontFamilies.Add(fontCollection.Families[0]);
+                            FontFamily family = fontCollection.Families[0];
+                            _FontFamilies.Add(family);
+                            // A bold-only or italic-only file must not answer for the whole family.
+                            if (family.IsStyleAvailable(FontStyle.Regular))
+                            {
+                                alias_names.Add(family.Name);
+                                alias_families.Add(family);
+                            }
                         }
                     }
+                    // Family names go after all the file names, so that file names win.
+                    _FontsNames.AddRange(alias_names);
+                    _FontFamilies.AddRange(alias_families);
                 }
             }
         }
@@ -66,6 +79,7 @@
             {
                 for (int i = 0; i < _FontsNames.Count; i++)
                 {
+                    // The first match wins: file names come before family names.
                     if (_FontsNames[i] == font_name)
                     {
                         return _FontFamilies[i];
